The account profile carries dates set by the server, such as when the Dorvira auction ends and when the pre-publish changes take effect. It also carries the server's time and the client's time for the same request, but it offers no way to use them together. Anyone who compares those dates with the device clock gets a wrong countdown on a phone whose clock is off. We want the profile to tell how long is left until each date, and whether it has passed, by the server's clock. Without both timestamps, the device clock should be used. Existing properties must stay as they are.

The profile object holds two kinds of time data that belong together but never meet. On one side are DorviraAuctionEndDate and DorviraPrePublishChangesDate, moments decided on the server. On the other side are ServerTimeUtc and ServerTimeUtcRequestedAtClientUtc, the server's clock and the device's clock around one and the same request. All four are plain auto-properties, so whoever needs "how long until the auction ends" has to combine them by hand, or more likely subtracts the device's current time and hopes the phone is right.

Phones are often not right. Take a device that runs ten minutes fast: the profile arrives with ServerTimeUtc at 12:00 and ServerTimeUtcRequestedAtClientUtc at 12:10, and the auction ends at 12:30 UTC. When the device shows 12:15, a plain subtraction gives fifteen minutes left, while the server still counts twenty-five. When the device shows 12:35, the plain subtraction says the auction ended five minutes ago, although by the server it is 12:25 and a bid still has five minutes to go.

The opposite case is just as bad. A device one hour slow notes the request at 11:00 while the server says 12:00. When that device shows 11:45, the plain subtraction promises forty-five minutes until 12:30. The server's clock is at 12:45 by then and the auction is over. With the new members the offset is plus one hour, the estimated server time is 12:45, the time left is zero and the auction counts as ended. For the fast device the offset is minus ten minutes, and the answers become twenty-five and five minutes.

The cause is not missing data, it is that the correction has no home. The authorization service already fills ServerTimeUtcRequestedAtClientUtc after mapping, so the pair is complete on a freshly loaded profile whenever the server sends its time. I therefore want GetServerClockOffset to be the one place that subtracts the two, and EstimateServerTimeUtc to be the one place that applies the result to a current time.

I put this on the profile class and not in a separate clock service because the offset is only meaningful for the response it came from. A service would have to copy both timestamps and be told about each reload, which is one more thing to keep in step. User extension methods exist in the program and would work too, but the two timestamps, the two dates and the rule that ties them are easier to follow side by side. If some other code already derives a server time from this pair, which I still have to check, it should move over to this method so that there are not two answers.

Everything new is a method and nothing is a property. System.Text.Json.Serialization is imported right above the class, and profile objects like this one are probably written to storage somewhere. A computed property with a getter would turn up in that output unless it were marked as ignored, and the marking would only help with one serializer. Methods avoid the question, and the stored shape stays as it is. I say so in the class summary, because the next person may be tempted to tidy them into properties.

The current time comes in as a parameter, clientUtcNow, and is not read inside. A view that shows a countdown has a timer and knows its own tick, and two values computed for the same tick should agree with each other. It also makes the behaviour testable with fixed values. Someone may pass a time with a local offset by mistake; the arithmetic on DateTimeOffset still holds then, and the estimate is brought to UTC before it is returned.

Either timestamp can be null. The subtraction of two nullable values gives null when one is missing, which is exactly what GetServerClockOffset should report: unknown, as opposed to zero. EstimateServerTimeUtc then falls back to no correction. That is no worse than what a caller gets today by using the device clock directly, and it means a profile that has only been through the mapper still gives usable answers.

The dates need care with their kind. They are DateTime, not DateTimeOffset, and a value parsed without a zone has the kind Unspecified. The implicit conversion to DateTimeOffset reads such a value as local time, so 12:30 on a phone at UTC+3 would become 09:30 UTC and the auction would seem to end three hours early. I treat a value without a zone as UTC, convert a Local one, and leave a Utc one alone. That the server means UTC is probable, given that its own clock is sent as UTC, but it needs confirming against the server contract before a screen relies on it.

The time left is never negative. Once the date has passed the result is TimeSpan.Zero, so a countdown stops at zero and does not start running backwards. A missing date gives null, which keeps "no end is known" apart from "the end is reached". The yes-or-no questions are built on the same value: comparing null with zero is false, so an auction without an end date never counts as ended, and at the exact moment of the end it does. Both dates go through one private helper so that these rules cannot drift apart.

The estimate has a known bias. The client notes its time before the request leaves, and the server stamps its own time afterwards, so the offset includes the way there. With a request under way for two seconds, the estimate runs about two seconds ahead and a deadline is announced slightly early. For a deadline that is the safer side. Halving the round trip would be more exact, but it needs the time at which the response arrived, and the profile does not hold that.

There is one more limit. The offset describes the device clock at the time of loading. If the user corrects the clock while the app is running, the old offset is wrong until the profile is loaded again. A monotonic clock would solve that, but it would have to be captured where the request is made, and it would not survive a restart. I accept this, since a reload replaces both timestamps together.

The comments have to move along. The remark on ServerTimeUtcRequestedAtClientUtc says it stays null after mapping, which is true but leaves the reader thinking that nothing ever sets it, so it should name who fills it. ServerTimeUtc should point to its counterpart. The file header should state the rule that server dates are measured by the server's clock, since that is what a reader must know before adding another date. No existing property changes its name, type or default, so present callers are unaffected.

Tests should pin down the fast and the slow device from above, with both the time left and the ended answer. They should also cover a missing timestamp on either side, a missing date, the exact moment of the end, and the same end date given as Utc and as Unspecified, which must give equal results. For DorviraPrePublishChangesDate a single case before and one after the date is enough, because the rules are shared.

@@ -2,6 +2,9 @@
  * The account profile DTO that AccountMapper.Map fills from UserInfoModel. Many booleans here are
  * non-nullable because the mapper turns a null from the server into false. Properties that stay
  * nullable keep the server's null. The check counts already hold the mapper's fallback values.
+ *
+ * Dates set by the server are measured by the server's clock, not by the device's. ServerTimeUtc
+ * and ServerTimeUtcRequestedAtClientUtc together give the difference between the two clocks.
  */
 using Galralio.Core.Enums;
 using System;
@@ -14,6 +17,11 @@
 using System;
 using System.Text.Json.Serialization;
 
+/// <summary>
+/// The account as the server described it when the profile was loaded. The members that take
+/// clientUtcNow expect the device's current time and correct it to the server's clock. They are
+/// methods, not properties, so that they never become part of the serialized profile.
+/// </summary>
 public class UserInfoModelDto : IMinAppVersion
 {
     public int UserId { get; set; }
@@ -100,8 +108,25 @@
 
     public bool CanSpinWheelOfFortune { get; set; }
 
+    /// <summary>
+    /// Set by the server. Use <see cref="GetTimeToDorviraPrePublishChanges"/> to compare it with the
+    /// current time.
+    /// </summary>
     public DateTime? DorviraPrePublishChangesDate { get; set; }
 
+    /// <summary>
+    /// Time left until <see cref="DorviraPrePublishChangesDate"/> by the server's clock. Zero once the
+    /// date has passed, null when there is no date.
+    /// </summary>
+    public TimeSpan? GetTimeToDorviraPrePublishChanges(DateTimeOffset clientUtcNow) =>
+        GetTimeLeftUntil(DorviraPrePublishChangesDate, clientUtcNow);
+
+    /// <summary>
+    /// False when there is no date.
+    /// </summary>
+    public bool IsDorviraPrePublishChangesDateReached(DateTimeOffset clientUtcNow) =>
+        GetTimeToDorviraPrePublishChanges(clientUtcNow) == TimeSpan.Zero;
+
     public bool CanUseBankCardPayment { get; set; }
 
     public int? DorviraPrePublishDelayMinutes { get; set; }
@@ -113,13 +138,34 @@
     public bool CanEditUseImv { get; set; }
 
     /// <summary>
-    /// Copied straight from the server response by the mapper.
+    /// Copied straight from the server response by the mapper. Its counterpart on the device's clock
+    /// is <see cref="ServerTimeUtcRequestedAtClientUtc"/>.
     /// </summary>
     public DateTimeOffset? ServerTimeUtc { get; set; }
-    /// <summary>
-    /// AccountMapper.Map does not set this, so it stays null after mapping.
+
+    /// <summary>
+    /// The device's clock when the profile was requested. AccountMapper.Map does not set this, so it
+    /// is null right after mapping; the authorization service fills it afterwards.
     /// </summary>
     public DateTimeOffset? ServerTimeUtcRequestedAtClientUtc { get; set; }
+
+    /// <summary>
+    /// How far the server's clock is ahead of the device's. Negative when the device runs ahead, null
+    /// when one of the two timestamps is missing. The server stamps its time after the client has
+    /// noted the request, so the value also contains the time the request was under way.
+    /// </summary>
+    public TimeSpan? GetServerClockOffset() => ServerTimeUtc - ServerTimeUtcRequestedAtClientUtc;
+
+    /// <summary>
+    /// The server's time at the moment the device shows <paramref name="clientUtcNow"/>. Without a
+    /// known offset the device's clock is trusted as it is.
+    /// </summary>
+    public DateTimeOffset EstimateServerTimeUtc(DateTimeOffset clientUtcNow)
+    {
+        var offset = GetServerClockOffset() ?? TimeSpan.Zero;
+
+        return clientUtcNow.ToUniversalTime() + offset;
+    }
 
     public string? MinVersionIos { get; set; }
 
@@ -156,7 +202,46 @@
 
     public DorviraAuctionActiveState? DorviraAuctionActiveState { get; set; }
 
+    /// <summary>
+    /// Set by the server. Use <see cref="GetDorviraAuctionTimeLeft"/> to compare it with the current
+    /// time.
+    /// </summary>
     public DateTime? DorviraAuctionEndDate { get; set; }
 
+    /// <summary>
+    /// Time left until <see cref="DorviraAuctionEndDate"/> by the server's clock. Zero once the
+    /// auction is over, null when no end is known.
+    /// </summary>
+    public TimeSpan? GetDorviraAuctionTimeLeft(DateTimeOffset clientUtcNow) =>
+        GetTimeLeftUntil(DorviraAuctionEndDate, clientUtcNow);
+
+    /// <summary>
+    /// False when no end is known.
+    /// </summary>
+    public bool HasDorviraAuctionEnded(DateTimeOffset clientUtcNow) =>
+        GetDorviraAuctionTimeLeft(clientUtcNow) == TimeSpan.Zero;
+
     public AppBadges Badges { get; set; }
+
+    private TimeSpan? GetTimeLeftUntil(DateTime? serverDate, DateTimeOffset clientUtcNow)
+    {
+        if (serverDate == null) return null;
+
+        var timeLeft = ToUtc(serverDate.Value) - EstimateServerTimeUtc(clientUtcNow);
+
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// A date without a zone is taken as UTC. The implicit conversion to DateTimeOffset would take it
+    /// as the device's local time.
+    /// </summary>
+    private static DateTimeOffset ToUtc(DateTime serverDate)
+    {
+        var utcDate = serverDate.Kind == DateTimeKind.Local
+            ? serverDate.ToUniversalTime()
+            : DateTime.SpecifyKind(serverDate, DateTimeKind.Utc);
+
+        return new DateTimeOffset(utcDate);
+    }
 }
